Callers that read the device identifier cannot tell whether it is Unity's own value or the substitute built when that value is rejected. Let them find out which one they have, because a substitute may be less unique. The identifier itself must not change.

GetDeviceId reads SystemInfo.deviceUniqueIdentifier, returns it if IsValidDeviceId accepts it, and otherwise returns whatever MakeDeviceId produces. Both outcomes land in the same public string, id, and the result of the check is thrown away. Code that wants to treat a substitute with more caution, for instance by not assuming one value means one device, has nothing to ask. It could only repeat the validity check, which is private, or guess from the look of the string.

I want to record the decision where it is made, so GetDeviceId stores the negated result of IsValidDeviceId in a public isFallback property and then picks the return value from it. Inspecting the finished string would tie the answer to its format, and validating Unity's value a second time would leave two decisions that could drift apart. Turning id into an object that carries both facts is out: the tests load the assembly into a fresh context and fetch id by reflection as a field holding a string, so it has to remain exactly that.

Initialization order is the delicate part. The property is written while the initializer of id is running, so an initializer on the property, placed below id, would run afterwards and overwrite the answer. It therefore gets none, and a comment says why. Reading isFallback before id is also safe, since its getter touches a static field of the class and that forces the static initializers to run first. The setter is private, so callers can only read it.

If Unity reports an empty string, IsValidDeviceId returns false; id is the MakeDeviceId result today and stays so, and isFallback is now true. If Unity reports an accepted value, say "abc123", id is "abc123" before and after, and isFallback is false. A test should pin both cases, each in a freshly loaded assembly because the value is computed once, and should include one that reads isFallback before id.

@@ -36,6 +36,17 @@
     /// </summary>
     public static readonly string id = GetDeviceId();
 
+    /// <summary>
+    /// True when Unity's identifier was rejected and id holds the substitute built from platform
+    /// and hardware properties. Similar devices may share such a value, and it may change when the
+    /// hardware does.
+    /// </summary>
+    /// <remarks>
+    /// Must stay without an initializer: GetDeviceId sets this while id initializes, and an
+    /// initializer here would run later and overwrite it.
+    /// </remarks>
+    public static bool isFallback { get; private set; }
+
     private static bool IsValidDeviceId(string id) {
         if (string.IsNullOrEmpty(id)) {
             return false;
@@ -48,10 +59,8 @@
 
     private static string GetDeviceId() {
         string id = SystemInfo.deviceUniqueIdentifier;
-        if (IsValidDeviceId(id)) {
-            return id;
-        }
-        return MakeDeviceId();
+        isFallback = !IsValidDeviceId(id);
+        return isFallback ? MakeDeviceId() : id;
     }
 
     private static string MakeDeviceId() {
